Typing `click` with a button name is the only way to press a button, but nothing says which names a scene offers. A bare `click`, a misspelt or wrongly cased name, or `click` followed by extra words all get the same generic usage line. The player then has to guess or read the script.

Wanted: when a click line names no button of the current scene, print the buttons that scene has. A name should only count as a button if the click can actually invoke it, so the list and the click always agree. The usage line for other bad commands stays as it is.

Right now `Do` finds the scene's script as the first MonoBehaviour on the object named for the loaded level. For a two-word line it then calls `GetMethod` on the script's type with the name in the second word, using `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`. If that finds something and the first word is `click`, the method is invoked with a null argument list and a frame runs. Every other line that matches no branch falls through to the final `else`, which prints "commands: tap X Y, click NAME, wait SECONDS, look".

That fall-through is where the weakness lies. A bare `click` has one word, so `button` is null and the line prints the usage text. A `click` whose name doesn't match, for example because of wrong case (the match is case-sensitive), gets the same text. So does `click` with three words. The usage text says "click NAME" but never says which names exist. The buttons are simply whatever public instance methods the script class declares, so the names depend on the scene and the player can't see them from the prompt. It's a driver meant to be played by typing, and the one command that needs knowledge of the code gives no help.

There is a second, smaller mismatch between what `GetMethod` finds and what the click can do. The click always passes null arguments. With `DeclaredOnly` and `Public | Instance`, `GetMethod` also returns methods that take parameters. Invoking one of those with null throws a `TargetParameterCountException` out of `Do`, which would end the read loop in `Main`.

Property accessors are also returned by name: a public property on the script would make `get_` and `set_` names clickable, and `set_` would fail the same way. And if the script ever overloaded a public method, `GetMethod` by name alone would throw `AmbiguousMatchException`. That happens on any two-word line whose second word hits that name, before the first word is even compared. Probably none of the current scripts do this, but nothing rules it out.

So the list I print and the set the click searches should be one and the same thing. Otherwise I'd be advertising names that crash, or failing to find names I advertise. I'll write one small helper, `Buttons`, that takes the script and returns its buttons as a `MethodInfo` array. It starts from `GetMethods` with the same three binding flags the click uses today. Then it keeps only methods that are not special names (which drops accessors and the like) and that take no parameters. Finally it orders them by name with `StringComparer.Ordinal`, so the printed list is stable and doesn't depend on reflection order.

The button lookup in `Do` then becomes `Buttons (script).FirstOrDefault (m => m.Name == w[1])`, still only for two-word lines. `==` on strings is ordinal and case-sensitive, as `GetMethod` was. Because parameterless overloads of one name can't coexist in C#, at most one method can match and the ambiguity exception can't arise.

I considered keeping `GetMethod` for the click and building the list separately. But then the two would disagree on methods with parameters and on accessors, which is exactly the confusion I want to remove.

I also considered a new top-level command such as `buttons`. That would need a new word for players to learn, and it would change the usage text. Tests that run lines through `Program.Do` may well compare output against that exact usage string. Tying the listing to `click` itself leaves the usage text untouched. It also answers the question at the moment it's asked: you tried to click and missed, so here is what you can click.

The new branch sits just before the final `else`. It fires when there is at least one word and the first word is `click`. The length check comes first, because an empty line splits into zero words and `w[0]` would throw. Today an empty line safely reaches the usage text, and it must keep doing so. Any click that reached this branch was not handled by the branch above it. That means either the line isn't two words long or the name isn't a button, so no extra condition is needed.

The branch prints "buttons: " followed by the names joined with ", ", which matches the comma style of the usage line. If a script has no buttons at all, a bare "buttons: " would look like a bug, so in that case it prints "no buttons".

No frame runs in this branch. Listing buttons is not input, so the game must not advance, just as it doesn't for `look` or the usage line. That keeps a script of commands deterministic: a mistyped click followed by a corrected one advances exactly as many frames as the correct click alone.

Examples, in the menu scene where the script is `MainMenu`. Today, a bare `click` prints "commands: tap X Y, click NAME, wait SECONDS, look". With the new lines it prints "buttons: " followed by `MainMenu`'s parameterless public methods in ordinal order. Ordinal order puts upper-case names before lower-case ones.

A `click` naming an existing parameterless method behaves exactly as before: it invokes the method and then runs one frame. A `click` naming a method that takes arguments used to throw out of `Do`. It now prints the button list, because that method is not a button. In the game scene the script is `GameManager`, and the same applies to its methods.

Other lines are unaffected. `tap X Y`, `wait SECONDS` and `look` never reach the new branch, because they're handled above it. Any other unknown command still prints the unchanged usage text.

The one caller-visible change for unknown clicks is that their output changes from the usage line to the button list. I'm naming that in the task because it's the point of the feature. The comment above the lookup described the search in terms of `GetMethod` and its flags, so I'll rewrite it to point at `Buttons`, and the helper's own summary will carry the explanation of what counts and why inherited methods like `StartCoroutine` stay out. The summary on `Main` gets half a sentence so the behaviour is documented where the commands are introduced.

A test should pin down several things. In the menu scene, a bare `click` prints a line starting with "buttons: " and runs no frame. A two-word click with a known name still invokes it. A wrong-case name gets the list rather than the usage text. And a blank line still prints the usage text without throwing. It's worth checking that every name in the printed list can itself be clicked without an exception, since that is the invariant the shared helper exists to guarantee.

@@ -9,7 +9,8 @@
 public static class Program {
 	/// <summary>
 	/// Level 0 is the menu; the frame after loading it runs its scripts' Start methods before the
-	/// first command. Then each line of standard input is one command, until input ends.
+	/// first command. Then each line of standard input is one command, until input ends; a click
+	/// that names no button of the loaded scene lists the buttons it has instead.
 	/// </summary>
 	static void Main () {
 		Register ();
@@ -35,10 +36,9 @@
 		// The scene's script is the first MonoBehaviour on the object named for the loaded level,
 		// which is why Menu and Game add that script before any other.
 		var script = GameObject.Find (Application.loadedLevel == 0 ? "MainMenu" : "GameManager").GetComponent<MonoBehaviour> ();
-		// Only a two-word command looks for a method, among the public instance methods the
-		// script's own class declares, matched case-sensitively; inherited ones such as
-		// StartCoroutine can't be clicked.
-		var button = w.Length == 2 ? script.GetType ().GetMethod (w[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) : null;
+		// Only a two-word command looks for a button, matched by name case-sensitively among
+		// those Buttons finds, so a click can reach exactly what a bare click lists.
+		var button = w.Length == 2 ? Buttons (script).FirstOrDefault (m => m.Name == w[1]) : null;
 		if (w.Length == 3 && w[0] == "tap" && float.TryParse (w[1], out x) && float.TryParse (w[2], out y)) {
 			Engine.Tap (x, y);
 			Engine.Frame ();
@@ -55,9 +55,26 @@
 				var text = o.GetComponent<Text> ();
 				Console.WriteLine (o.name + " " + o.tag + " " + o.transform.position + (text == null ? "" : " \"" + text.text + "\""));
 			}
+		} else if (w.Length >= 1 && w[0] == "click") {
+			// A click on its own, or one naming no button of this scene, lists the buttons there
+			// are; no frame runs, since nothing was pressed.
+			var names = Buttons (script).Select (m => m.Name).ToArray ();
+			Console.WriteLine (names.Length == 0 ? "no buttons" : "buttons: " + string.Join (", ", names));
 		} else {
 			Console.WriteLine ("commands: tap X Y, click NAME, wait SECONDS, look");
 		}
+	}
+
+	/// <summary>
+	/// The buttons of a scene's script: the public instance methods its own class declares that
+	/// take no arguments, in name order. Inherited ones such as StartCoroutine are left out, and
+	/// so are property accessors and methods needing arguments, which a typed line can't pass.
+	/// </summary>
+	static MethodInfo[] Buttons (MonoBehaviour script) {
+		return script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where (m => !m.IsSpecialName && m.GetParameters ().Length == 0)
+			.OrderBy (m => m.Name, StringComparer.Ordinal)
+			.ToArray ();
 	}
 
 	/// <summary>
